Objects in a decoded scene name their focus neighbours by ID, and nothing tells the caller when such an ID belongs to no object in that scene. A mistyped target decodes without complaint, and the directional link is simply dead once the scene is in use.

After deserializing, a caller should be able to ask which focus targets lead nowhere, and learn for each one the object holding it, the direction and the missing ID. This is a report only: scenes with such links must still decode to the same result, and existing callers must notice no difference.

Focus navigation in a decoded scene rests on strings. Each drawable object gets an ID, and its focus scheme assigns things like `LeftFocusID` and `DownFocusID` from the right-hand side of a key=value pair. The value is copied straight from `eqSplitStrings[1]` into the property. Nothing asks whether any object carries that ID, so a typo in an authored scene passes through decoding without a sign.

The deserializer is the natural place to notice this, because it meets every ID and every target while it builds the graph. A caller could walk the finished graph instead, but it would have to visit every child list and know which properties are focus links. Here the ID is read in `_ReadGraphicsObject`, and the targets are split out in the same method, so two small pieces of bookkeeping are enough.

The check cannot happen at the moment a target is read. An object can point right to a sibling that comes later in the stream, and a canvas can point to something in a part of the scene not yet decoded. So I collect the IDs and the links during decoding, and compare them only when `_DeserializeObject` has returned to `Deserialize`. At that point the set of IDs is complete and order no longer matters.

I do not want to throw for a dead link. Scenes that carry one decode today, and the client probably lives with a direction that does nothing. Turning that into an exception would break working input. A list the caller may read or ignore adds the information and leaves the return value alone. The client casts the result of `Deserialize` to `ZZMLSGTile`, and the tests expect null for a bad header and an `IOException` for a circular scene. All of that continues to hold, since the comparison runs only after a successful decode and alters nothing in the graph.

The canvas needs care. Its up and down targets are read a second time after `_ReadGraphicsObject`, and the comment there says they overwrite whatever the focus scheme set. If I recorded only the scheme, I would report a target that no longer applies and miss the one that does. If I recorded both, a stale value could show up as a false alarm. The record therefore has to follow the same rule as the property, with the last value winning for a given owner and key.

That rule also settles a scheme that repeats a key. With "left=a left=b", the property ends up as "b", and the record should hold only "b" as well. I get both cases from one helper that looks for an existing entry with the same owner and key and replaces it. To avoid scanning every link in the scene each time, the helper starts at the position where the owner's own links begin, and stops at the first link that belongs to somebody else. When it finds no match it appends.

Take a canvas with ID "main" whose scheme says "down=list" and whose stored down target is "lst", in a scene where an object "list" exists and "lst" does not. Today `DownFocusID` ends as "lst", the scene is returned, and the caller learns nothing. With the new lines the scene is returned with the same `DownFocusID`, and the list holds one entry: the canvas as owner, "down" as key, "lst" as target. The scheme's "list" is gone from the record because it was replaced.

For a second example, take an object "ok" with the scheme "left=cancel right=help", where "cancel" is decoded after "ok" and "help" is nowhere. Today both strings are stored and look equally valid. Under the new lines "cancel" is found, because the comparison waits for the end, and only the "right" link to "help" is reported. An unknown key such as "next=help" sets no property today, and it should not be reported either, so the switch skips to the next token before anything is recorded.

Absent targets are not dead links. `_ReadString` can hand the canvas a null for up or down, and "left=" yields a string of length zero. Both mean that no target is named, so the final comparison passes over them. I still let a null from the canvas replace an earlier scheme entry, since it replaces the property too. Objects whose own ID is null are left out of the ID table, because a `Hashtable` does not accept a null key.

The comparison is exact and covers the whole decoded scene, not just one canvas. If the code that follows focus links ignores case or searches only the current canvas, the report would be slightly too strict or too lenient, and that still has to be checked against the client. I think whole-scene matching is the right default here, since an ID found nowhere at all is dead under any narrower rule.

The results belong to one call. `Deserialize` clears the two working collections and gives the property a fresh `ArrayList`, so a list kept from an earlier scene is not altered by the next one. If the header is refused or decoding throws, the list stays empty, because the comparison is never reached. The entry exposes its owner as `object`, just as `Deserialize` itself returns `object`; the caller casts it if it needs more than identity.

Tests should pin down a forward reference that is not reported, a missing target that is reported with the right owner and key, and a canvas whose stored down target overrides the one from its scheme in both directions: a good value over a bad one gives no entry, and a bad one over a good one gives exactly one. A further case should decode a faulty scene and then a clean one with the same instance, and expect an empty list the second time while the first list keeps its entry.

@@ -5,6 +5,8 @@
  * through offsets that _DeserializeObjectReference seeks to and back from. _OffsetsInProgress
  * tracks offsets being decoded to catch cycles. _CheckCount bounds each count by the bytes left,
  * so an oversized or negative count throws IOException instead of allocating a huge buffer.
+ * Object IDs and focus targets are noted along the way, and UnresolvedFocusLinks lists the targets
+ * that name no object in the scene.
  */
 using System.Collections;
 using System.Text;
@@ -23,6 +25,42 @@
     /// Deserialize.
     /// </summary>
     Hashtable _OffsetsInProgress = new Hashtable();
+    /// <summary>
+    /// IDs of the drawable objects decoded so far, kept as keys.
+    /// </summary>
+    Hashtable _ObjectIDs = new Hashtable();
+    /// <summary>
+    /// Every focus link decoded so far; the links from one object's focus scheme are adjacent.
+    /// </summary>
+    ArrayList _FocusLinks = new ArrayList();
+    ArrayList _UnresolvedFocusLinks = new ArrayList();
+
+    /// <summary>
+    /// A focus target as stored in the scene. Key is "after", "left", "right", "up" or "down", and
+    /// Owner is the drawable object that holds the target.
+    /// </summary>
+    public class FocusLink
+    {
+      public readonly object Owner;
+      public readonly string Key;
+      public readonly string TargetID;
+
+      public FocusLink(object owner, string key, string targetID)
+      {
+        Owner = owner;
+        Key = key;
+        TargetID = targetID;
+      }
+    }
+
+    /// <summary>
+    /// The FocusLinks of the last Deserialize whose target is the ID of no object in that scene.
+    /// Empty when the header was refused or decoding threw.
+    /// </summary>
+    public ArrayList UnresolvedFocusLinks
+    {
+      get { return _UnresolvedFocusLinks; }
+    }
 
     public BinaryZZMLDeserializer()
     {
@@ -43,11 +81,24 @@
     {
       _Stream = s;
       _OffsetsInProgress.Clear();
+      _ObjectIDs.Clear();
+      _FocusLinks.Clear();
+      // A new list, so that one kept by a caller from an earlier scene does not change.
+      _UnresolvedFocusLinks = new ArrayList();
       // A wrong magic number or version returns null rather than throwing.
-      if( _ReadSerializationHeader() )
-        return _DeserializeObject();
-      else
+      if( !_ReadSerializationHeader() )
         return null;
+
+      object o = _DeserializeObject();
+      // A target may name an object that comes later in the stream, so links are checked only now.
+      foreach( FocusLink link in _FocusLinks )
+      {
+        if( link.TargetID == null || link.TargetID.Length == 0 )
+          continue;
+        if( !_ObjectIDs.Contains(link.TargetID) )
+          _UnresolvedFocusLinks.Add(link);
+      }
+      return o;
     }
 
     bool _ReadSerializationHeader()
@@ -89,11 +140,16 @@
 
         case ZZMLGraphcode.Canvas:
           ZZMLSGCanvas c = new ZZMLSGCanvas();
+          int firstCanvasLink = _FocusLinks.Count;
           _ReadGraphicsObject(c);
           // These overwrite any up= or down= targets that the focus scheme set in
-          // _ReadGraphicsObject.
-          c.UpFocusID = _ReadString();
-          c.DownFocusID = _ReadString();
+          // _ReadGraphicsObject, and the links noted for them.
+          string canvasUpID = _ReadString();
+          string canvasDownID = _ReadString();
+          c.UpFocusID = canvasUpID;
+          c.DownFocusID = canvasDownID;
+          _NoteFocusLink( firstCanvasLink, c, "up", canvasUpID );
+          _NoteFocusLink( firstCanvasLink, c, "down", canvasDownID );
           c.layoutType = _ReadInt();
           c.SetProps( _ReadString() );
           o = c;
@@ -366,7 +422,11 @@
     /// </summary>
     ZZMLSGGraphicsObject _ReadGraphicsObject(ZZMLSGGraphicsObject g)
     {
-      g.ID = _ReadString();
+      string id = _ReadString();
+      g.ID = id;
+      if( id != null )
+        _ObjectIDs[id] = true;
+      int firstLink = _FocusLinks.Count;
       // Bounds goes through the property setters, which mark X and Y as set and shift BoundsMode;
       // the XWasSet, YWasSet and BoundsMode reads that follow overwrite those effects with the
       // stored values, so this order matters.
@@ -403,7 +463,9 @@
                 case "right":  g.RightFocusID = eqSplitStrings[1]; break;
                 case "up":     g.UpFocusID = eqSplitStrings[1]; break;
                 case "down":   g.DownFocusID = eqSplitStrings[1]; break;
+                default:       continue; // unknown key: no target was set, so none is noted
               }
+              _NoteFocusLink( firstLink, g, eqSplitStrings[0], eqSplitStrings[1] );
               break;
         }
       }
@@ -412,6 +474,28 @@
       if( _Stream.ReadByte() == 1 )
         g.Children = _DeserializeObjectReference( _ReadObjectReference() ) as ArrayList;
       return g;
+    }
+
+    /// <summary>
+    /// Notes a focus target for the check at the end of Deserialize. A later target for the same
+    /// owner and key replaces the earlier one, as it does in the object itself. firstLink is the
+    /// index at which the owner's links begin.
+    /// </summary>
+    void _NoteFocusLink(int firstLink, object owner, string key, string targetID)
+    {
+      FocusLink link = new FocusLink(owner, key, targetID);
+      for( int i = firstLink ; i < _FocusLinks.Count ; ++i )
+      {
+        FocusLink earlier = (FocusLink)_FocusLinks[i];
+        if( earlier.Owner != owner )
+          break;
+        if( earlier.Key == key )
+        {
+          _FocusLinks[i] = link;
+          return;
+        }
+      }
+      _FocusLinks.Add(link);
     }
 
     ZZMLSGRect _ReadRect()
